The summary page only lets the user pick a local package through the change button's file dialog. Users who already have the .bin file open in a file manager have to browse to it again, and dragging the file onto the wizard does nothing. Dropping a single .bin file anywhere on the page should work exactly like choosing it in the dialog. Anything else should be refused, with the normal "not allowed" cursor: several files, folders, other file types, or a drop while a package is already being opened.

The page has exactly one way to replace the package: changeBtn_Click shows openFileDialog and, on OK, turns off the change button, Back and Next before handing the file name to Wizard.OpenPackage. Nothing on the page sets AllowDrop or subscribes to any drag event. So a file dragged from the desktop or a file manager gets the "not allowed" cursor everywhere on the page, and the user has to find the same file a second time in the dialog. For a tool whose whole point is flashing a file the user usually already has in front of them, that is the obvious gap.

I want dropping a file to behave exactly like picking it in the dialog. The cleanest way is to pull the body of the OK branch into one private method, ChangePackage. It turns the three controls off and calls Wizard.OpenPackage, and both the button and the drop go through it. changeBtn_Click then only shows the dialog and passes the chosen name on. That keeps a single place that decides what "changing the package" means, so the two paths cannot drift apart. The comment that says the controls stay off after the call moves with the code. I reword it to say that nothing in this file turns them back on before OnPageActivated.

Which controls take part in the drop matters more than it first seems. In WinForms a drag over a label or panel goes to that child control, not to the page beneath it. Setting AllowDrop on the page alone would therefore accept drops only in the gaps between versionPanel, notePanel, the labels and the picture. I add a small recursive helper, EnableFileDrop. It sets AllowDrop and attaches the same handlers to a control and to every control inside it. The constructor calls it on the page itself after InitializeComponent, when the whole control tree already exists. This is the same reason the existing MaximumSize code has to run there.

DragEnter and DragOver share one handler. It sets e.Effect to Copy when the drop would be accepted and to None otherwise, so the cursor tells the user before they release. Handling DragOver as well as DragEnter keeps the cursor honest even if the page's state changes while the cursor hovers.

Whether a drop is usable is decided in one place, TryGetDroppedPackage, which both the hover handler and the drop handler call. It refuses the drop unless changeBtn.Enabled is true, the data carries DataFormats.FileDrop, and the file list has exactly one entry. That entry must also have the extension .bin compared ordinally without regard to case, and File.Exists must be true for it. File.Exists is false for directories, so a folder that happens to be named something.bin is refused too. The extension check mirrors what the dialog offers through its "*.bin" filter and DefaultExt. I do not try to validate the file contents here, because OpenPackage already handles that for the dialog path and should do the same for drops.

Tying acceptance to changeBtn.Enabled is deliberate. The page already uses that button's state to mean "the user may change the package now". ChangePackage turns it off, and OnPageActivated turns it on again. Reusing it means drops are refused while a package is being opened, and accepted again when the page comes back. Both cases follow without a separate flag that would have to be kept in step with the button. It also matches the button's behaviour when FiascoInfo is null, where OnPageActivated enables the change button and returns early; a drop is allowed in exactly the same situations as a click.

The drop handler checks the data again instead of trusting what DragEnter saw, because the state can change between entering and releasing. It must also not call OpenPackage directly. During a DragDrop event the program the file was dragged from waits for the handler to return. If opening a package takes a while, that program would appear hung. So the handler turns changeBtn off right away and queues ChangePackage with BeginInvoke and a MethodInvoker. Turning the button off immediately has a second purpose. Until the queued call runs, TryGetDroppedPackage already refuses any further drop, so two quick drops cannot queue two OpenPackage calls. ChangePackage then turns the button off again along with Back and Next, which is harmless.

I considered validating the drop only in DragDrop and always showing Copy while hovering. That gives the user a cursor that promises something and then silently does nothing, which is worse than a clear refusal. I also considered accepting several files and taking the first one. Guessing which of several files the user meant is error-prone for something that ends up flashing a device, so exactly one file is the rule.

Take a concrete case. The user drags an existing file named image.BIN onto the "to" version label while the change button is enabled. Today the label does not allow drops, the cursor shows "not allowed", and releasing does nothing. With the new handlers the label has AllowDrop set, the extension compares equal to ".bin" ignoring case, and the file exists, so the cursor shows Copy. On release the change button goes off at once, and then ChangePackage turns off Back and Next and passes the path to Wizard.OpenPackage. That is the same call the dialog makes for that file.

A second case: the user drags two .bin files, or one .txt file, onto the note panel. Today nothing happens. After the change nothing happens either: the file count is not one, or the extension is not .bin, so Effect stays None and DragDrop returns without touching any control. The same holds for a correct single .bin file dropped right after a previous drop, because by then the change button is already off.

Some comments become false and need mending. The header comment says changeBtn_Click turns the controls off. Now ChangePackage does that for both the button and a drop, and the header should also say that drops are accepted only while the change button is enabled. The summary on OnPageActivated says it re-enables what changeBtn_Click turned off. It should name ChangePackage instead, and note that turning the change button on is also what lets the page accept drops again. changeBtn_Click's own summary should say it hands the chosen file to the shared path.

Nothing a caller of the page sees changes. The public constructor still takes no arguments, so the single place that creates the page with new TypicalSummaryPage() keeps compiling and behaving as before. Back, Next and the version labels behave as they do today. A cancelled dialog still changes nothing. Drag and drop needs the UI thread to be STA, which a WinForms wizard like this is almost certainly running on, but that is worth checking in the program's entry point.

A test should pin down a few things. A single existing .bin file, in any letter case, is accepted, and ChangePackage receives its full path. Multiple files, a missing file, a folder and a non-.bin file are each refused with Effect None. Any drop is refused while the change button is disabled. A drop disables the change button before OpenPackage runs, so a second drop in quick succession is refused.

@@ -2,9 +2,11 @@
  * Shows the device's current software version next to the package that will be flashed, and lets
  * the user swap in a local .bin package. OnPageActivated fills the "from" label, then calls
  * UpdatePackage to fill the "to" label and decide on the note, and only then enables Next.
- * changeBtn_Click turns the controls off and passes the chosen file to Wizard.OpenPackage. In this
- * file, Back and the change button come back on only in OnPageActivated. Next leads to the EULA
- * page or, in manual mode, straight to the Progress page.
+ * A package can be chosen with the change button or by dropping a single .bin file anywhere on the
+ * page; both paths go through ChangePackage, which turns the controls off and passes the file to
+ * Wizard.OpenPackage. A drop is accepted only while the change button is enabled. In this file,
+ * Back and the change button come back on only in OnPageActivated. Next leads to the EULA page or,
+ * in manual mode, straight to the Progress page.
  */
 using FlasherGui.FlasherLibrary;
 using FlasherGui.Properties;
@@ -209,12 +211,17 @@
             // Size is a struct, so toBox gets its own copy of the same cap, and both rows trim at
             // the same width.
             toBox.MaximumSize = fromBox.MaximumSize;
+
+            // Dropping a .bin file anywhere on the page, including on its labels and panels, has
+            // the same effect as choosing it with the change button.
+            EnableFileDrop(this);
         }
 
         #region Event handlers
         /// <summary>
-        /// Back and the change button are turned on again here after changeBtn_Click turned them
-        /// off. With no package info, Next is left as it was.
+        /// Back and the change button are turned on again here after ChangePackage turned them
+        /// off; turning the change button on also lets the page accept dropped packages again.
+        /// With no package info, Next is left as it was.
         /// </summary>
         protected override void OnPageActivated()
         {
@@ -269,9 +276,63 @@
                 Wizard.ActivatePage(WizardPageName.EULA);
             }
         }
+
+        /// <summary>
+        /// Shared by DragEnter and DragOver: the cursor shows a copy effect only over a drop that
+        /// DragDrop would accept, and the "not allowed" cursor otherwise.
+        /// </summary>
+        private void page_DragEnterOrOver(object sender, DragEventArgs e)
+        {
+            string fileName;
+
+            if (TryGetDroppedPackage(e, out fileName))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// The drop is checked again, because the page may have turned its controls off since the
+        /// cursor entered. The package is opened only after the drop has returned, so the program
+        /// the file was dragged from is not held up while the Wizard opens it.
+        /// </summary>
+        private void page_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName;
+
+            if (!TryGetDroppedPackage(e, out fileName))
+                return;
+
+            // Turning the change button off right away also refuses any further drop until the
+            // page is activated again.
+            changeBtn.Enabled = false;
+            BeginInvoke(new MethodInvoker(delegate { ChangePackage(fileName); }));
+        }
         #endregion
 
         #region Auxiliary methods
+        /// <summary>
+        /// Lets the control and everything inside it take part in dropping a package. Each child
+        /// needs its own handlers, because a drop over a label or panel goes to that control and
+        /// not to the page beneath it.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(page_DragEnterOrOver);
+            control.DragOver += new DragEventHandler(page_DragEnterOrOver);
+            control.DragDrop += new DragEventHandler(page_DragDrop);
+
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
+        }
+
         /// <summary>
         /// Only the second note label changes; the first keeps its resource text. UpdatePackage
         /// hides both note parts before it decides whether to call this.
@@ -323,23 +384,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A drop is usable only while the change button is enabled and only when it carries
+        /// exactly one existing file with the .bin extension, in any letter case. Folders,
+        /// several files and anything that is not a file are refused.
+        /// </summary>
+        private bool TryGetDroppedPackage(DragEventArgs e, out string fileName)
+        {
+            fileName = null;
+
+            if (!changeBtn.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return false;
+
+            if (!String.Equals(Path.GetExtension(files[0]), ".bin", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // File.Exists is false for folders, so a folder named like a package is refused too.
+            if (!File.Exists(files[0]))
+                return false;
+
+            fileName = files[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Used by both the change button and a drop. Controls stay off while the Wizard opens the
+        /// chosen package.
+        /// </summary>
+        private void ChangePackage(string fileName)
+        {
+            changeBtn.Enabled = false;
+            BackEnabled = false;
+            NextEnabled = false;
+
+            // The controls stay off after this call; nothing in this file turns them back on
+            // before OnPageActivated.
+            Wizard.OpenPackage(fileName);
+        }
         #endregion
 
         #region Event handlers
         /// <summary>
-        /// A cancelled dialog changes nothing. Otherwise controls stay off while the Wizard opens
-        /// the chosen package.
+        /// A cancelled dialog changes nothing. Otherwise the chosen file goes to ChangePackage,
+        /// the same path a dropped package takes.
         /// </summary>
         private void changeBtn_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                changeBtn.Enabled = false;
-                BackEnabled = false;
-                NextEnabled = false;
-
-                // The controls stay off after this call; this method never turns them back on.
-                Wizard.OpenPackage(openFileDialog.FileName);
+                ChangePackage(openFileDialog.FileName);
             }
         }
         #endregion
